When the user renders an animation, the main window view model gives no overall picture of how far the batch has got. Each frame reports its own percentage, but nothing says how many frames belong to the run, how many are done, how much of the whole is finished, how long it has taken or how long it may still take. The window can only ask whether any frame is still queued or rendering. The view model should publish batch-wide progress and timing, with change notifications, so the window can show them. A stopped batch should keep the figures it reached.

Today the view model runs renders through one queue of 1-based frame numbers. RenderFrame queues the selected frame, RenderAnimation queues every frame from 1 to the count, StopRendering empties the queue and cancels each frame, and every RenderCompleted callback calls BeginBatchRender again so the queue drains one completion at a time. Progress exists only per frame. CausticsRenderer_RenderProgress stores the frame and sets its PercentComplete, and RenderCompleted sets it to 100. Nothing adds these up. The window can decide whether the stop command is available by checking whether any frame is queued or rendering, but it cannot say "frame 4 of 10, 34 percent, about three minutes left".

The view model is the only place that knows what a batch is. The queue, the animation flag and the completion handler that moves the batch forward all live here. The frame objects do not know which run they belong to. The renderer knows only the processes it is running now, not the frames still waiting in the queue. So the aggregate belongs in this class.

I could derive the figures on demand from FrameStorage, for example by averaging PercentComplete over every frame that is queued or rendering. That breaks in two ways. A frame that has finished is neither queued nor rendering, so it would drop out of the average and progress would fall backwards as frames complete. And after a single-frame render, the other frames still carry whatever PercentComplete they had before, so averaging over all frames would mix unrelated runs. What the batch needs is its own membership. I will keep a dictionary from frame number to percent, holding exactly the frames queued since the batch began, next to the existing queue in the Batch Rendering region. A Stopwatch, from System.Diagnostics which the file already imports, will time the run, and a private isBatchActive flag will mark whether the run is still going.

The public side is a set of read-only properties placed after the PreviewViewModel field. IsBatchActive reports the flag. BatchTotalFrames is the dictionary's count. BatchCompletedFrames counts entries at 100 or more. BatchProgress is the average of the entries, so a half-rendered frame counts as half a frame, and it is 0 when there is no batch. BatchElapsed reads the stopwatch. BatchEstimatedRemaining scales the elapsed time by the remaining fraction of the progress. It is null while progress is still 0 or when no batch is active, because no honest estimate exists then. One helper raises NotifyPropertyChanged for all six names, the same way SelectedFrameListItem and SerialNumber notify, so bindings refresh together.

A batch starts in a helper called from RenderFrame and RenderAnimation right after they enqueue. If no batch is active, the helper clears the old figures and restarts the stopwatch. If one is active, the frames join it. That second case matters because RenderFrame can be invoked while an animation is still draining: it clears IsRenderingAnimation and pushes one more number onto the same queue, so that frame really is part of the ongoing work. A frame number that is already in the dictionary is reset to 0, which matches RenderFrame and RenderAnimation resetting IsValid and FileNames before a re-render.

The progress callback forwards the percent to the dictionary, clamped between 0 and 100. The completion callback records 100 after it stores the frame. Both updates are ignored for frames outside the batch and when no batch is active. The clamp is there because RenderCompleted itself writes the literal 100 as the finished value, so 100 is the scale, and a stray value outside that range should not push BatchProgress past it.

The batch ends in two ways. The first is the existing check at the end of CausticsRenderer_RenderCompleted: when the queue is empty and no frame in FrameStorage is queued or rendering, IsRenderingAnimation is cleared. That is exactly "the batch is over", so ending the batch belongs inside the same block. It stops the stopwatch and drops the flag, but keeps the dictionary, so the window can still show that 10 of 10 frames finished in a given time. The second way is StopRendering. There I end the batch straight after the queue is cleared and before the cancel loop.

The order in StopRendering matters. CancelRendering is called for every frame, and the renderer probably raises RenderCompleted or RenderProgress for a process it kills, possibly synchronously. If the batch were still active at that moment, the cancelled frames would be recorded as 100 percent and a stopped run would look finished. Ending the batch first makes those late callbacks fall through the guard. The figures then stay at what the run actually reached.

OpenProject, the auto-render path in CausticsParameters_ParameterChanged and PreviewViewModel_AutoRenderChanged all call StopRendering before doing anything else. So they end any running batch without further changes. When auto-render follows with RenderFrame, a fresh one-frame batch starts. causticsRenderer_InvalidSerial goes through StopRendering too, so the serial path ends the batch through the same route and needs no change of its own.

One ambiguity stays. If the renderer raises a completion for a cancelled process only later, after a new batch has started with the same frame number, as can happen when auto-render stops and immediately re-queues the selected frame, that late completion would mark the new entry done. Numbers alone cannot separate the two runs. The existing code has the same blind spot, because it also stores the frame and sets it to 100 on any completion. So this feature inherits the limitation and does not make it worse.

Some things stay untouched: the per-frame PercentComplete handling, the queued flags in BeginBatchRender, the process limit and the parameter clamping. None of them is involved. No existing member is renamed. The window's calls to RenderFrame, RenderAnimation and StopRendering, and its CanExecute check on FrameStorage, keep compiling and behaving as they do. The new properties are purely additive for bindings.

Here is one example with the new lines. With 10 frames, RenderAnimation gives BatchTotalFrames 10, BatchCompletedFrames 0, BatchProgress 0, IsBatchActive true and a null estimate. After frame 1 completes and frame 2 reports 50 percent, completed is 1 and progress is (100 + 50) / 10 = 15. If 30 seconds have passed, the estimate is 30 × 85 / 15 = 170 seconds. If the user stops while frame 4 is at 40 percent, IsBatchActive turns false, completed stays 3, progress stays 34, the stopwatch freezes and the estimate becomes null. Under the present lines the same runs expose none of these numbers.

A test should pin down several things. The average over a mixed state like the one above. Joining a running batch versus starting a fresh one after it ended. Completions for frames outside the batch being ignored. StopRendering keeping the reached figures even when the renderer reports completion for cancelled frames. BatchEstimatedRemaining being null at zero progress and after the batch ends. The end of a normal run leaving BatchCompletedFrames equal to BatchTotalFrames with IsBatchActive false.

@@ -164,6 +164,71 @@
         /// handlers all dereference it.
         /// </summary>
         public PreviewViewModel PreviewViewModel;
+
+        /// <summary>
+        /// True while a render batch is running. A batch starts when RenderFrame or
+        /// RenderAnimation queues frames while no batch is active, and ends when its last frame
+        /// completes or StopRendering is called; the batch figures stay readable afterwards until
+        /// the next batch starts.
+        /// </summary>
+        public bool IsBatchActive
+        {
+            get { return isBatchActive; }
+        }
+
+        /// <summary>
+        /// Number of frames that belong to the current or last batch.
+        /// </summary>
+        public int BatchTotalFrames
+        {
+            get { return batchFrameProgress.Count; }
+        }
+
+        /// <summary>
+        /// Number of frames of the batch that have reached 100 percent.
+        /// </summary>
+        public int BatchCompletedFrames
+        {
+            get { return batchFrameProgress.Values.Count(percent => percent >= 100); }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100, the average of the batch frames' percentages, so a
+        /// frame halfway through counts as half a frame; 0 when there is no batch.
+        /// </summary>
+        public double BatchProgress
+        {
+            get
+            {
+                if (batchFrameProgress.Count == 0)
+                    return 0;
+                return batchFrameProgress.Values.Sum(percent => (double)percent) / batchFrameProgress.Count;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the current batch, or on the last one once it has ended.
+        /// </summary>
+        public TimeSpan BatchElapsed
+        {
+            get { return batchStopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Extrapolated from BatchElapsed and BatchProgress; null while nothing has progressed yet
+        /// or when no batch is active.
+        /// </summary>
+        public TimeSpan? BatchEstimatedRemaining
+        {
+            get
+            {
+                double progress = BatchProgress;
+                if (!isBatchActive || progress <= 0)
+                    return null;
+                double remainingTicks = batchStopwatch.Elapsed.Ticks * (100 - progress) / progress;
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
         #endregion
 
         #region Main Commands
@@ -210,12 +275,14 @@
         /// <summary>
         /// Only the selected frame is queued, and clearing IsRenderingAnimation makes
         /// BeginBatchRender start it with a limit of one process. Its validity and file names are
-        /// reset right away, before the render begins.
+        /// reset right away, before the render begins. The frame joins the running batch's
+        /// progress, or starts a new batch when none is active.
         /// </summary>
         public void RenderFrame()
         {
             IsRenderingAnimation = false;
             batchRenderFrames.Enqueue(SelectedFrameNumber);
+            AddFramesToBatch(new[] { SelectedFrameNumber });
             FrameStorage[SelectedFrameNumber - 1].IsValid = false;
             FrameStorage[SelectedFrameNumber - 1].FileNames = new List<string>();
 
@@ -239,6 +306,7 @@
             {
                 batchRenderFrames.Enqueue(frameNr + 1);
             }
+            AddFramesToBatch(Enumerable.Range(1, frameStorage.Count));
 
             BeginBatchRender();
         }
@@ -246,11 +314,13 @@
         /// <summary>
         /// The queue is emptied before cancelling so BeginBatchRender has nothing left to start;
         /// CancelRendering is then called for every frame's FrameNr, whether that frame is
-        /// rendering or not.
+        /// rendering or not. The batch is ended before cancelling, so callbacks for cancelled
+        /// frames do not count as progress and the figures keep what the batch reached.
         /// </summary>
         public void StopRendering()
         {
             batchRenderFrames.Clear();
+            EndBatch();
             for (int renderFrameIndex = 0; renderFrameIndex < frameStorage.Count; renderFrameIndex++)
             {
                 CausticsRenderer.CancelRendering(frameStorage[renderFrameIndex].FrameNr);
@@ -544,18 +614,20 @@
             FrameStorage.SetFrame(frame);
             if (SelectedFrameNumber == frame.FrameNr)
                 PreviewViewModel.Frame = frame;
+            UpdateBatchFrameProgress(frame.FrameNr, 100);
 
             // Starting the next queued frame here is what moves a batch forward, because each
             // completion frees a slot and then fills it.
             BeginBatchRender();
 
-            // The animation flag is cleared only once the queue is empty and no frame is still
-            // queued or rendering, so with several processes it stays set until the last one
-            // completes.
+            // The animation flag is cleared and the batch ended only once the queue is empty and
+            // no frame is still queued or rendering, so with several processes both stay set until
+            // the last one completes.
             if (batchRenderFrames.Count == 0)
                 if (!FrameStorage.Any(x => x.IsQueued || x.IsRendering))
                 {
                     IsRenderingAnimation = false;
+                    EndBatch();
                 }
         }
 
@@ -563,6 +635,7 @@
         {
             FrameStorage.SetFrame(frame);
             frame.PercentComplete = percent;
+            UpdateBatchFrameProgress(frame.FrameNr, percent);
         }
 
         /// <summary>
@@ -623,6 +696,64 @@
         /// RenderAnimation fill it, BeginBatchRender drains it and StopRendering empties it.
         /// </summary>
         Queue<int> batchRenderFrames = new Queue<int>();
+
+        /// <summary>
+        /// Percent complete of every frame in the current or last batch, keyed by 1-based FrameNr.
+        /// </summary>
+        Dictionary<int, float> batchFrameProgress = new Dictionary<int, float>();
+        Stopwatch batchStopwatch = new Stopwatch();
+        bool isBatchActive;
+
+        /// <summary>
+        /// Adds frame numbers to the batch. If no batch is active, the previous figures are
+        /// discarded and timing restarts; otherwise the frames join the running batch. A frame
+        /// that is already part of it starts again from 0 percent.
+        /// </summary>
+        private void AddFramesToBatch(IEnumerable<int> frameNumbers)
+        {
+            if (!isBatchActive)
+            {
+                batchFrameProgress.Clear();
+                batchStopwatch.Restart();
+                isBatchActive = true;
+            }
+            foreach (int frameNr in frameNumbers)
+            {
+                batchFrameProgress[frameNr] = 0;
+            }
+            NotifyBatchProgressChanged();
+        }
+
+        /// <summary>
+        /// Records a frame's percent, kept between 0 and 100; ignored for frames outside the
+        /// batch and when no batch is active.
+        /// </summary>
+        private void UpdateBatchFrameProgress(int frameNr, float percent)
+        {
+            if (!isBatchActive || !batchFrameProgress.ContainsKey(frameNr))
+                return;
+            batchFrameProgress[frameNr] = Math.Max(0f, Math.Min(100f, percent));
+            NotifyBatchProgressChanged();
+        }
+
+        private void EndBatch()
+        {
+            if (!isBatchActive)
+                return;
+            batchStopwatch.Stop();
+            isBatchActive = false;
+            NotifyBatchProgressChanged();
+        }
+
+        private void NotifyBatchProgressChanged()
+        {
+            NotifyPropertyChanged("IsBatchActive");
+            NotifyPropertyChanged("BatchTotalFrames");
+            NotifyPropertyChanged("BatchCompletedFrames");
+            NotifyPropertyChanged("BatchProgress");
+            NotifyPropertyChanged("BatchElapsed");
+            NotifyPropertyChanged("BatchEstimatedRemaining");
+        }
         #endregion
 
         #region Save Helpers
